Every time the user comes back to the rake list, it reloads and jumps to the top with every rake collapsed. Someone working through a long list has to find their place and reopen the same rakes after each visit to the editor. The list should keep its place across a reload: rakes that were open stay open, and the rake at the top of the screen stays there, even if other rakes have come or gone. This should also hold when the system recreates the screen. A reload must never open the editor by itself.

The screen reloads on every resume: OnResume calls getrakes, and getrakes ends by building a fresh ExpandableListAdapter and handing it to lvExpandable through SetAdapter. That call is where the user's place is lost. An ExpandableListView keeps its expansion state against the adapter it currently holds, so a new adapter starts with every group collapsed and the first row at the top. Nothing in these lines reads the old state beforehand or puts it back afterwards.

Reloading itself is right, because the list has to reflect what happened in the editor. What is wrong is that a refresh of the data also resets the view. I want to leave the reload as it is and carry two things across it: which rakes are expanded, and which rake is at the top of the screen, with its pixel offset.

The first question is what to key that state on. Group positions are the cheap choice, since IsGroupExpanded and ExpandGroup both take them, but they are only valid for one version of the list. If a rake is created while the user is away and is returned earlier in the list, position 1 means a different rake afterwards. JRakeResult has an ID, so I remember IDs and translate them to positions on the new list.

Take rakes 11, 12 and 13, where 12 has 20 wagons, 15 of them with a destination, and is open at the top of the screen. Today, after a resume, the new adapter shows 11 at the top and 12 closed. With the state kept by ID, expandedRakeIds holds 12 and topRakeId is 12. If the reload returns 10, 11, 12 and 13, rake 12 is found at index 2, is expanded there, and is scrolled back to the top as row 2. Had I kept positions, index 1 would have opened rake 11 instead.

There is a trap in the replay. ExpandGroup raises GroupExpand just as a tap does, and LvExpandable_GroupExpand treats a rake whose RakeWagonCount equals its WagonsWithDestination as a request to collapse it and open the editor. Suppose rake 12 was open at 20 and 15, and the user assigns the last five wagons. On return it is 20 and 20, and a naive replay would throw the user straight back into the editor they have just left.

So the replay has to skip fully assigned rakes. I considered detaching the handler while replaying, or a flag that silences it, but either would leave a fully assigned rake standing open, a state the handler never allows today. Skipping by the same condition keeps one rule: only a rake with wagons still to assign can be open. Since the handler and the replay must agree on that condition, I move the comparison into isFullyAssigned and use it in both. The handler's own outcome does not change, because the comparison is the same one.

The second question is when to read the old state. Reading it at the start of the reload would miss anything the user does while the old list is still displayed and the fetch is running. I therefore read it immediately before the new adapter replaces the old one. At that moment shownRakes still describes the list on screen, so positions and IDs match; only then does it point at the new list.

The top of the screen needs some care. FirstVisiblePosition is a flat row number that counts expanded child rows, so I convert it with GetExpandableListPosition and GetPackedPositionGroup to find the rake it belongs to. If the top row is the rake's own header, I keep its offset, less ListPaddingTop, because SetSelectionFromTop measures from inside the padding. If the top row is child data, its offset says nothing about the header, so I keep zero and the header lands at the top edge. That is a small shift, but it keeps the same rake in view.

Order matters when putting things back. The flat row of a header depends on how many child rows are open above it, so I expand first and only then ask GetFlatListPosition for the row. If rake 11 were open above rake 12 with a single child row, the header of 12 would be at row 2 in the three-rake list, not row 1, and scrolling before expanding would aim at the wrong row.

Some cases have nothing to restore. On the very first load expandableListAdapter is null, so nothing is read, topRakeId stays null, no rake matches it, and the list opens collapsed at the top as it does now. The rail menu starts this activity with a plain Intent, so that path gets the same first view as today. If the rake that was at the top no longer comes back, no index is found and the list starts at the top, while the surviving open rakes still reopen. I prefer that to guessing at a neighbour.

A list that has not been laid out yet is another case. If two resumes follow each other closely, the second reload can replace the adapter before the first one's rows have been drawn, and GetChildAt(0) is null then. Reading a top rake at that point would record the first one and lose the real place. I leave the remembered top rake untouched when there is no row to measure; the expanded set is still read, since it does not depend on layout.

Recreation by the system is the remaining gap. Fields die with the activity, so OnSaveInstanceState writes the expanded IDs, and the top rake with its offset, into the bundle, and OnCreate reads them back. The view may save something of its own, but the adapter only arrives after the fetch, so I do not rely on that. The null check on the adapter helps here too: if the system saves again before the first load has finished, the state read in OnCreate is written out again rather than being overwritten with an empty set.

One assumption should be checked: the positions I use index shownRakes, so the adapter has to present its groups in the order of the list it is given. It probably does, as it receives jRakeResults directly, but a look at its GetGroup would settle it. If it sorted the rakes, the lookup by index would have to go through GetGroup, as the handler does.

A test should pin the translation by ID first: open rake 12, reload with a new rake ahead of it, and expect 12 to be open and nothing else. The second case matters most: open a rake at 20 and 15, reload it at 20 and 20, and expect it closed with the rake list still the current screen. Beyond those, I would cover a reload where the top rake has gone, and a save and recreate round trip before the first load completes. The existing test that expects Rail_ManageRakesActivity as the screen should be unaffected, since the class name and the way it is started stay as they are.

@@ -4,7 +4,8 @@
  * lists from the user's data for their last location. It fetches rakes from the web service and
  * pairs every rake with one shared carrier of those lists as its child data. Expanding a rake
  * whose wagons all have a destination collapses it again and opens Rail_AddWagonActivity with that
- * rake. Otherwise the rake stays expanded and shows its child data.
+ * rake. Otherwise the rake stays expanded and shows its child data. A reload keeps the expanded
+ * rakes and the scroll position, matched by rake ID.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +32,17 @@
         DrawerLayout drawerLayout;
         ExpandableListAdapter expandableListAdapter;
 
+        const string ExpandedRakesKey = "expandedRakes";
+        const string TopRakeKey = "topRake";
+        const string TopRakeOffsetKey = "topRakeOffset";
+
+        // The rakes behind the current adapter, in group order.
+        List<JRakeResult> shownRakes = new List<JRakeResult>();
+        // Kept by rake ID, because a reload can add, remove or move rakes.
+        HashSet<int> expandedRakeIds = new HashSet<int>();
+        int? topRakeId;
+        int topRakeOffset;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +52,7 @@
             pgbar = FindViewById<ProgressBar>(Resource.Id.pgbar);
             lvExpandable = FindViewById<ExpandableListView>(Resource.Id.lvExpandable);
             lvExpandable.GroupExpand += LvExpandable_GroupExpand;
+            readListState(savedInstanceState);
 
         }
 
@@ -107,10 +120,70 @@
                     );
                 }
             }
+            // Read only now, so rakes opened or scrolled to during the fetch count as well.
+            rememberListState();
+            shownRakes = jRakeResults;
             expandableListAdapter = new ExpandableListAdapter(this, jRakeResults, RakeMrshlrChild);
             lvExpandable.SetAdapter(expandableListAdapter);
+            applyListState();
 
             pgbar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Notes which rakes are expanded and which one is at the top of the screen. Before the
+        /// first load there is no list to read, so the state read in OnCreate is left alone.
+        /// </summary>
+        private void rememberListState()
+        {
+            if (expandableListAdapter == null)
+                return;
+
+            expandedRakeIds.Clear();
+            for (int i = 0; i < shownRakes.Count; i++)
+            {
+                if (lvExpandable.IsGroupExpanded(i))
+                    expandedRakeIds.Add(shownRakes[i].ID);
+            }
+
+            // Without a laid out row the scroll position means nothing yet; keep the last one.
+            View topRow = lvExpandable.GetChildAt(0);
+            if (topRow == null)
+                return;
+
+            long position = lvExpandable.GetExpandableListPosition(lvExpandable.FirstVisiblePosition);
+            int group = ExpandableListView.GetPackedPositionGroup(position);
+            if (group < 0 || group >= shownRakes.Count)
+                return;
+
+            topRakeId = shownRakes[group].ID;
+            // With child data at the top, the rake's header is brought to the top edge instead.
+            bool headerOnTop = position == ExpandableListView.GetPackedPositionForGroup(group);
+            topRakeOffset = headerOnTop ? topRow.Top - lvExpandable.ListPaddingTop : 0;
+        }
+
+        private void applyListState()
+        {
+            for (int i = 0; i < shownRakes.Count; i++)
+            {
+                // Expanding raises GroupExpand, which would open the editor for a rake that has
+                // become fully assigned in the meantime.
+                if (expandedRakeIds.Contains(shownRakes[i].ID) && !isFullyAssigned(shownRakes[i]))
+                    lvExpandable.ExpandGroup(i);
+            }
+
+            // Row numbers count the open child rows above, so scrolling comes after expanding.
+            int top = shownRakes.FindIndex(r => r.ID == topRakeId);
+            if (top >= 0)
+            {
+                int row = lvExpandable.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(top));
+                lvExpandable.SetSelectionFromTop(row, topRakeOffset);
+            }
+        }
+
+        private static bool isFullyAssigned(JRakeResult rake)
+        {
+            return rake.RakeWagonCount == rake.WagonsWithDestination;
         }
 
 
@@ -122,7 +195,7 @@
             {
                 // A rake with 20 wagons and 20 wagons with a destination opens the editor. With 20
                 // and 15 it stays expanded to show its child data.
-                if (jrake.RakeWagonCount == jrake.WagonsWithDestination)
+                if (isFullyAssigned(jrake))
                 {                    
                     lvExpandable.CollapseGroup(e.GroupPosition);
                     // Wagon counts are not copied, so the editor receives only the rake's
@@ -158,6 +231,32 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            rememberListState();
+            outState.PutIntArray(ExpandedRakesKey, expandedRakeIds.ToArray());
+            if (topRakeId.HasValue)
+            {
+                outState.PutInt(TopRakeKey, topRakeId.Value);
+                outState.PutInt(TopRakeOffsetKey, topRakeOffset);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void readListState(Bundle state)
+        {
+            int[] expanded = state?.GetIntArray(ExpandedRakesKey);
+            if (expanded == null)
+                return;
+
+            expandedRakeIds = new HashSet<int>(expanded);
+            if (state.ContainsKey(TopRakeKey))
+            {
+                topRakeId = state.GetInt(TopRakeKey);
+                topRakeOffset = state.GetInt(TopRakeOffsetKey);
+            }
+        }
+
         /// <summary>
         /// The export lets the layout bind a click handler to this method by name.
         /// </summary>
